The rule that gives each decoration room its three slots in the saved decoration record (living room from index 1, gym from 4, study from 7) is written out twice: once where an item is given a slot and once where the id in a slot is read back. The two copies can drift apart without anyone noticing, so a future layout change could write one index and read another. The layout should live in one place, and what is stored and read must not change.

Both GetDecorationSlotForItem and GetDecorationID begin with the same if / else-if chain on decorationType. It sets a local to 1 for livingRoom, 4 for gym and 7 for study, and leaves it at default(int), which is 0, for any other value. The first method calls the local typeSlotStartValue and uses it as the lower bound of a three-index scan. The second calls it typeSlot and adds the 0-based slot to it. Read together, the two chains describe the layout of decoration record 1, but nothing ties them to each other. If one room's base index were moved or a new room added in only one of them, assigning and reading would silently use different columns of the saved record.

I want to move the chain into one private method that takes a DecorationTypes and returns the first index of that type's block, and call it from both places. I have thought about a lookup array indexed by the enum, but I would have to assume the enum's numeric values and add a bounds check, while the if chain says nothing about those values. Keeping the same comparisons in a single method is the smallest step that removes the duplication and keeps the behaviour exact. That includes the fall-through to 0 for values such as wallpaper or floor. I keep the method private because it is an internal detail of the record layout and no caller needs it. The public signatures stay as they are, so callers that ask for a slot and then read the id back are unaffected.

The fall-through matters as an edge case. Today a type outside the three rooms gives a start of 0, so GetDecorationSlotForItem scans indices 0 to 2 and GetDecorationID reads index 0 plus slot. The helper must return 0 for those types too, so I start from default(int) and return it when no branch matches, as the current locals do. The local names in both methods stay as they are, so the lines below them do not change. These are typeSlotMaxValue = typeSlotStartValue + 3 and the loop in the first method, and typeAndSlot = typeSlot + slot in the second.

As a check by example, GetDecorationID(study, 2) today sets typeSlot to 7 and reads index 9. With the helper, the call returns 7 and the read is still index 9. For GetDecorationSlotForItem(gym, 15), where index 4 holds 12 and index 5 holds 0, the start is 4 both before and after the change. The scan starts at index 4, writes 15 at index 5, stops there and returns 1. A call for livingRoom still starts at 1, so the existing test, which gets 0 for 436 and then 1 for 454 in an empty living room, holds as it stands.

A useful test would confirm that the two methods agree for every room type. After assigning an id with GetDecorationSlotForItem, GetDecorationID for the same type and the returned slot should give that id back, for the living room, the gym and the study alike. That round trip is what the single mapping is meant to protect.

@@ -37,6 +37,20 @@
         this.localDecorations = this.dbDecoration.GetRecord(1);
     }
 
+    // Returns the first index in record 1 of the three slots owned by decorationType. Types
+    // without their own slots map to 0.
+    private int GetTypeSlotStart(DecorationTypes decorationType)
+    {
+        int typeSlotStart = default(int);
+        if (decorationType == DecorationTypes.livingRoom)
+        {typeSlotStart = 1;}
+        else if (decorationType == DecorationTypes.gym)
+        {typeSlotStart = 4;}
+        else if (decorationType == DecorationTypes.study)
+        {typeSlotStart = 7;}
+        return typeSlotStart;
+    }
+
     /// <summary>
     /// Returns the 0-based slot within the type's three slots: the slot already holding recordID,
     /// else the first slot holding 0. Example for the gym: if index 4 holds 12 and index 5 holds 0,
@@ -44,13 +58,7 @@
     /// </summary>
     public virtual int GetDecorationSlotForItem(DecorationTypes decorationType, object recordID)
     {
-        int typeSlotStartValue = default(int);
-        if (decorationType == DecorationTypes.livingRoom)
-        {typeSlotStartValue = 1;}
-        else if (decorationType == DecorationTypes.gym)
-        {typeSlotStartValue = 4;}
-        else if (decorationType == DecorationTypes.study)
-        {typeSlotStartValue = 7;}
+        int typeSlotStartValue = this.GetTypeSlotStart(decorationType);
         int typeSlotMaxValue = (typeSlotStartValue + 3);
         int intSlot = 0;
         int i = 0;
@@ -83,13 +91,7 @@
 
     public virtual object GetDecorationID(DecorationTypes decorationType, int slot)
     {
-        int typeSlot = default(int);
-        if (decorationType == DecorationTypes.livingRoom)
-        {typeSlot = 1;}
-        else if (decorationType == DecorationTypes.gym)
-        {typeSlot = 4;}
-        else if (decorationType == DecorationTypes.study)
-        {typeSlot = 7;}
+        int typeSlot = this.GetTypeSlotStart(decorationType);
         // slot is 0-based, matching GetDecorationSlotForItem. For example, study slot 2 reads
         // index 9.
         int typeAndSlot = (typeSlot + slot);
